There is no way to ask for the people on a report type's mailing list. Callers have to fetch the raw row, split the ID string and look up each name themselves. Let the business class give the users of a report type's list, ID and name, in list order, each user once and without IDs that no longer belong to anyone. Existing members keep working as they do.

Today getusername turns one user ID into one name, and returns "" when no user matches. That is the closest this class comes to answering who is on a list. The stored value is a string of IDs joined by semicolons, so anyone who wants to show the recipients has to know that format. The settings page does this itself: it reads EmailList from the first row, splits it on ';', calls getusername to see whether the ID still resolves, and calls it again to get the text for the list item.

That knowledge belongs next to the lookup, so I add GetListUsers, which takes the report type and returns a DataTable with the columns UserID and UserName. A table suits the other members here, such as GetAllUser, which also hands back a DataTable, and a list control can bind to it directly. I could return only the names, but the page needs the ID as the item value, so both have to come back together. Changing getusername to accept a whole list would blur a method that callers already rely on, so I leave it alone and call it from the new one.

Take a stored value of "12;;15;12", where user 12 is named Li and user 15 has been deleted. With the present members, the page's way of working gets four pieces, and getusername gives "Li", "" for 15, "Li" again, and most likely "" for the empty piece. Li then appears twice, after six lookups, because every ID that resolves is asked for twice. GetListUsers returns a single row, 12 and Li, after two lookups: the empty piece is skipped before any lookup, and the second 12 is recognised as already handled. For "7;3" with both users present, the rows come out as 7 and then 3, since I keep the stored order and do not sort.

A report type without a list gives no rows to loop over, so the result is an empty table that still has both columns, and a caller needs no count check first. I trim each piece, so "12; 15" yields the same users as "12;15". An ID is remembered before its name is looked up, which means a deleted user that is listed twice is also asked for only once. A user whose name is empty is left out, just as the page's own check leaves it out. I track the handled IDs in a plain List of strings, which needs the System.Collections.Generic import; mailing lists are probably short enough that a linear search does not matter.

Nothing stored changes, and the page can move to the new method whenever it suits. A test should save a list holding a real user twice, an empty piece and an unknown ID, then expect exactly one row with the right UserID and UserName. A second should store two real users and check their order, and a third should ask for a report type with no list and expect zero rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using DataAccess.ParaSetting;
 using UserManagerDALTableAdapters;
@@ -46,6 +47,38 @@
             return users.Count == 0 ? "" : users[0].UserName;
         }
 
+        /// <summary>
+        /// The users on the list of the report type (UserID, UserName), in the order of the list.
+        /// Each user comes once; IDs without a user are left out. No list gives an empty table.
+        /// </summary>
+        public DataTable GetListUsers(string reportType)
+        {
+            DataTable listUsers = new DataTable();
+            listUsers.Columns.Add("UserID", typeof(string));
+            listUsers.Columns.Add("UserName", typeof(string));
+
+            List<string> handled = new List<string>();
+            foreach (DataRow row in getlistbyreporttype(reportType).Rows)
+            {
+                foreach (string part in row["EmailList"].ToString().Split(';'))
+                {
+                    string userID = part.Trim();
+                    if (userID.Length == 0 || handled.Contains(userID))
+                    {
+                        continue;
+                    }
+                    handled.Add(userID);
+
+                    string userName = getusername(userID);
+                    if (!string.IsNullOrEmpty(userName))
+                    {
+                        listUsers.Rows.Add(userID, userName);
+                    }
+                }
+            }
+            return listUsers;
+        }
+
         #region Users of the setting page's lists (ListBox2)
         public DataTable GetAllUser()
         {
